Several consecutive I2C registers, such as a block of settings starting at one address, can only be written with one single-register write per value. Each of those writes checks and disables the system serial port and reconfigures the port twice, once for the address frame and once for the value frame. When one register in the block fails, the error does not say which register it was. Callers need a way to write a run of consecutive registers that sets up the port once and reports the failing register. The existing single-register write must behave exactly as it does today.

Today a register write goes through `I2CWriteRegister`. It makes two calls to `WriteRegisterMVC`, one with `MVC_Register.I2C_ADDR` and the target address, then one with `MVC_Register.I2C_VALUE` and the value. Each call does the full sequence. It checks `IsSystemSerialPortEnabled` and disables that port if needed, calls `ConfigPort` with "8N1-9600", resets the answer queue, and sends the seven-byte frame. It then sleeps 5 ms, reads the one-byte echo and compares it with the sent address byte. The bus's only public write entry point, `Write(byte, ushort)`, maps onto this, and `Read` throws `NotSupportedException`.

The cost shows up when a caller has a block of registers. Writing values to 0x10 and 0x11 takes two `Write` calls, which means four frames and also four port-preparation passes: four enabled-checks and four `ConfigPort` calls. Configuring a port that is already configured the same way does no useful work. It happens only because preparation and transfer live in one method. There is a second gap. `VerifyResult(uint)` throws a `CyException` that carries only the result code. The message overload `VerifyResult(uint, string)` exists but has no caller, so a failure inside a block cannot say which register it hit.

I want to split `WriteRegisterMVC` along the line it already has. One new private helper does the preparation: it disables the system serial port when needed and configures the port. A second helper does one transfer on a prepared port: it resets the answer queue, builds the frame, sends it, sleeps, receives the echo and checks it. `WriteRegisterMVC` keeps its signature and becomes the two calls in order, and it returns the first nonzero result. The order of device calls on the single-write path stays disable, config, reset, send, receive. The early returns stay the same as well: a failed disable still returns before anything else is sent. So `Write(byte, ushort)` behaves exactly as before.

On top of that split I add a run write. After a single preparation, a public `Write(byte startAddress, ushort[] values)` overload sends, for each index i, an address frame with `startAddress + i` and a value frame with `values[i]`. The frame helper still resets the answer queue before every frame. Each frame's echo is read separately, so a stale byte left from one frame must not be taken as the echo of the next. I keep that reset per frame and do not hoist it into the preparation.

I considered two other ways. One is to make `I2CWriteRegister` itself prepare once for its two frames. That quietly changes the single-write path that existing callers depend on, and the task asks for that path to stay as it is. The other is to leave everything as is and have callers loop over `Write`. That keeps the repeated configuration and the anonymous errors. Adding an overload named `Write` fits the `IDataBus<byte, ushort>` shape, because the address type stays `byte`. A call with a plain `ushort` value still binds to the existing overload, since a `ushort` does not convert to `ushort[]`.

The serial port index is now used by two helpers. It moves from a local `const` inside `WriteRegisterMVC` to a private class-level constant with the same value, 1. Every use site switches to it: `ConfigPort`, `ResetAnswerQueue`, `SendCommand` and `ReceiveAnswer`. The value sent on the wire does not change, and neither does the frame layout: address byte, two zero bytes, big-endian value, CR, LF. The comment describing that layout moves with the frame code into the transfer helper and stays accurate.

Edge cases come from the address arithmetic. Register addresses are a `byte`, so a run that starts near the top would wrap. For example, start 0xfe with three values would try 0xfe, 0xff and then 0x00, writing into an unrelated register. I compute `aStartAddress + aValues.Length - 1` as an `int`. If it exceeds `byte.MaxValue`, I throw `ArgumentOutOfRangeException` before any device call, so nothing is half-written because of a bad range. A null array throws `ArgumentNullException`. An empty array returns without touching the device; preparing the port for zero frames would only have side effects.

For errors in the run, preparation failure goes through `VerifyResult` with a message saying the serial port preparation failed. Each frame pair goes through `VerifyResult` with a message naming the register, formatted as "Writing register 0x11 failed." with two lowercase hex digits. Both frames of a pair share that message, because from the caller's view either frame failing means that register was not written. The run stops at the first failure. Registers before the failing one have already been written; the bus has no read-back and no rollback, so the exception message is the only record of where it stopped.

Here is an example under the current lines. `Write(0x10, 0x1234)` followed by `Write(0x11, 0x0001)` produces the frames a0 00 00 00 10 CR LF, a1 00 00 12 34 CR LF, a0 00 00 00 11 CR LF, a1 00 00 00 01 CR LF, with a disable-check and a `ConfigPort` before each of the four. Under the new lines, `Write(0x10, new ushort[] { 0x1234, 0x0001 })` produces the same four frames in the same order, with one disable-check and one `ConfigPort` before the first. If the echo for the third frame is wrong, the transfer helper returns `CyResult.UNKNOWN_ERROR` just as before. The caller now gets a `CyException` whose message says register 0x11 failed.

One assumption in preparing only once is that nothing re-enables the system serial port or reconfigures port 1 between frames within a single run. That is probably true, since the bus is the only thing driving these frames during the call. It still has to be checked if another part of the program shares the same `CyDevice` from a different thread.

Tests should cover several things. The single-value `Write` must keep producing the same sequence of device calls, including two preparations. A run of two values must produce one preparation and four frames with the expected bytes. A run of exactly one value ending at 0xff must be accepted. Start 0xff with two values must throw before any device call. An empty array must make no device calls. And a failing echo on the second register must surface a `CyException` whose message names that register.

@@ -14,6 +14,9 @@
     internal class I2CDataBus : IDataBus<byte, ushort>
     {
         CyDevice _device;
+
+        // Index of the device serial port that carries the MVC register frames.
+        private const uint SerialPortIndex = 1;
 
         public I2CDataBus(CyDevice device)
         {
@@ -44,10 +47,41 @@
             VerifyResult(WriteRegisterMVC(device, (byte)MVC_Register.I2C_VALUE, aValue)); //write the data
         }
 
+        /// <summary>
+        /// Write a run of consecutive I2C registers starting at aStartAddress, preparing the
+        /// serial port only once for the whole run.
+        /// </summary>
+        private static void I2CWriteRegisters(CyDevice device, byte aStartAddress, ushort[] aValues)
+        {
+            if (aValues == null) throw new ArgumentNullException("aValues");
+            if (aValues.Length == 0) return;
+            if (aStartAddress + aValues.Length - 1 > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("aValues", "The register run extends past address 0xff.");
+
+            VerifyResult(PrepareSerialPortMVC(device), "Preparing the serial port failed.");
+
+            for (int i = 0; i < aValues.Length; i++)
+            {
+                byte address = (byte)(aStartAddress + i);
+                string message = string.Format("Writing register 0x{0:x2} failed.", address);
+                VerifyResult(TransferRegisterMVC(device, (byte)MVC_Register.I2C_ADDR, address), message); //write the address
+                VerifyResult(TransferRegisterMVC(device, (byte)MVC_Register.I2C_VALUE, aValues[i]), message); //write the data
+            }
+        }
+
         private static uint WriteRegisterMVC(CyDevice device, byte aAddress, ushort aValue)
         {
-            const uint serialPortIndex = 1;
+            uint result = PrepareSerialPortMVC(device);
+            if (result != 0) return result;
 
+            return TransferRegisterMVC(device, aAddress, aValue);
+        }
+
+        /// <summary>
+        /// Make the serial port ready for MVC register frames.
+        /// </summary>
+        private static uint PrepareSerialPortMVC(CyDevice device)
+        {
             // If the system serial port is enabled, it is disabled first; only a failure to
             // disable it is returned without sending anything.
             if (device.IsSystemSerialPortEnabled())
@@ -56,12 +90,17 @@
                 if (disabled != 0) return disabled;
             }
 
+            return device.ConfigPort(SerialPortIndex, "8N1-9600");
+        }
+
+        /// <summary>
+        /// Send one MVC register frame on a prepared serial port and check the echoed reply.
+        /// </summary>
+        private static uint TransferRegisterMVC(CyDevice device, byte aAddress, ushort aValue)
+        {
             uint result;
 
-            result = device.ConfigPort(serialPortIndex, "8N1-9600");
-            if (result != 0) return result;
-
-            result = device.ResetAnswerQueue(serialPortIndex);
+            result = device.ResetAnswerQueue(SerialPortIndex);
             if (result != 0) return result;
 
             // Frame layout: address, two zero bytes, the value big-endian, then CR LF. For
@@ -76,13 +115,13 @@
             buffer[6] = 10; //<LF>
 
             uint bufferSize = 1;
-            result = device.SendCommand(serialPortIndex, buffer, (uint)buffer.Length, 0);
+            result = device.SendCommand(SerialPortIndex, buffer, (uint)buffer.Length, 0);
             if (result != 0) return result;
             // Short pause before reading the reply.
             Thread.Sleep(5);
             byte[] answer = new byte[5];
             bufferSize = 1;
-            result = device.ReceiveAnswer(serialPortIndex, answer, ref bufferSize, 0, 0);
+            result = device.ReceiveAnswer(SerialPortIndex, answer, ref bufferSize, 0, 0);
             if (result != 0) return result;
             // The reply is rejected when either check fails: the size is not 1 or the echoed byte
             // differs from the sent address.
@@ -97,6 +136,16 @@
         {
             I2CWriteRegister(_device, address, value);
         }
+
+        /// <summary>
+        /// Write values to consecutive registers, starting at startAddress. The serial port is
+        /// prepared once for the whole run; the first failing register stops the run and is
+        /// named in the thrown exception.
+        /// </summary>
+        public void Write(byte startAddress, ushort[] values)
+        {
+            I2CWriteRegisters(_device, startAddress, values);
+        }
         #endregion
 
         #region [Read]
